The service contract for the document API is harder to read than its six operations deserve. Every operation carries the same block of web settings, spread over many lines. Each is also wrapped in its own region, which only repeats the method name. What differs between operations, the path and the types, gets lost in the repetition, and one block has already drifted in indentation. Make each operation's declaration short and uniform, without restating what the framework already assumes. Paths, the POST verb, bare JSON bodies and method signatures must stay exactly as clients and the implementing class know them today.

The interface declares six operations, and each one is the same shape: an OperationContract, a WebInvoke with five named arguments, and a single method signature. Four of those five arguments are identical in all six places: Method is "POST", BodyStyle is Bare, and RequestFormat and ResponseFormat are both Json. Only UriTemplate varies. Around each of these sits a region that holds exactly one method and bears that method's name, so every operation name appears three times: in the region, in the template and in the signature.

The cost is in reading and in checking. To confirm that the operations behave alike, I have to compare six blocks argument by argument, and the one value that matters for routing sits last in each. The copies have also begun to differ in small ways: the continuation lines of ReceberCadastroFornecedor are indented one column further than the others. That is harmless, but it is what happens when a block is copied by hand.

Of the four repeated arguments, Method is the one that says nothing new. WebInvoke answers to POST when Method is left unset, so writing "POST" restates the attribute's own default. I drop it from all six operations. Since a reader can no longer see the verb next to the method, the opening comment now says that POST is what WebInvoke answers to when no Method is named. That puts the fact in one place.

BodyStyle looks like a candidate for the same treatment, because Bare is also the usual default. I keep it explicit. The web HTTP behaviour on an endpoint has a default body style of its own, which applies to operations that do not state one. If an endpoint were configured that way, leaving BodyStyle out could turn a bare body into a wrapped one. The opening comment tells clients that payloads go straight into the single parameter, and that promise should not depend on configuration that I would still have to check.

The two formats stay for a similar reason. Without an explicit ResponseFormat, the answer falls back to the behaviour's default, which is XML unless someone sets it otherwise. RequestFormat matters less on the receiving side, where the content type of the incoming message guides the choice of reader, but a client proxy built from this contract uses it when it writes the body. Both are part of what the contract states, so neither is redundant in the way Method is.

I considered putting the shared settings in one place instead. WebInvokeAttribute is sealed, so a derived attribute with JSON presets is not possible, and a custom operation behaviour that fills the values in at run time would be far heavier than six short declarations. Named constants for Bare and Json would only put a second name in front of enum members that already read clearly, and each operation would still need the same number of arguments.

I also considered shortening UriTemplate. An unset template falls back to the operation name, and nameof would give the same strings today. Either would tie the public path to the C# method name, so an innocent rename would move a URL that clients call. The literal is a deliberate second copy, and I keep it. I do move it to the front of the argument list, since it is the one value a reader looks for. The order of named arguments in an attribute has no effect on the result.

The regions go as well. A region earns its place when it groups several members; here each one folds a single signature and forces its name to be kept in step with the method. With two lines of WebInvoke settings per operation, there is little left to fold. The summaries on ReceberAssociacaoOcorrencia and ReceberCadastroFornecedor stay, because they say things the signatures do not stress: the top-level array in one case and the separate response types in the other.

Two requests show that nothing moves for clients. A POST to ConsultaDocumentos with a JSON object body matches that template under the present lines because Method says "POST", and under the new lines because POST is the default; in both cases the body becomes the BuscarDocumentos argument and the retornoWsDocumento comes back as bare JSON. A POST to ReceberAssociacaoOcorrencia with a body such as [{}] gives a list of one JsonAssociarOcorrencia in both cases. A GET on either path matches no operation for that verb before or after.

On the code side, the ApiDocumento class implements this interface with the same six methods, and since no signature changes it compiles as it does now. The one difference that could be observed is by reflection: code that reads the Method property straight from the attribute would find it unset instead of "POST". WCF's own web behaviour handles that case. Custom code that inspects these attributes is unlikely, but a quick search before merging is worthwhile.

A useful test would host the contract on a web HTTP endpoint and send a POST to each of the six paths, asserting that the matching method runs and that the answer is unwrapped JSON. It should also check that a GET on one of the paths is refused, since the verb now rests on a default, and that ReceberAssociacaoOcorrencia takes and returns a top-level array. Running it with the endpoint's default body style set to wrapped would show why BodyStyle stays written out.

@@ -3,7 +3,8 @@
  * answering with JSON. Because BodyStyle is Bare, the body is deserialized straight into the
  * single parameter and the return value is written as the whole response, with no wrapper element,
  * so client payloads must match the entity types as they stand. Each UriTemplate is a fixed path
- * with no variables, so routing depends only on the path and the POST verb.
+ * with no variables, so routing depends only on the path and the POST verb, which is what
+ * WebInvoke answers to when no Method is named.
  */
 using Repositorio.Entidades.SolreZo.ApiDocumento;
 using Repositorio.Entidades.SolreZo.ApiDocumento.AssociacaoColeta;
@@ -22,78 +23,42 @@
     [ServiceContract]
     public interface IApiDocumento
     {
-        #region ConsultaDocumentos
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ConsultaDocumentos", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        retornoWsDocumento ConsultaDocumentos(BuscarDocumentos requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ConsultaDocumentos")]
-        retornoWsDocumento ConsultaDocumentos(BuscarDocumentos requestData);
-        #endregion
-
-        #region ReceberAssociacaoColeta
-
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ReceberAssociacaoColeta")]
+        [WebInvoke(UriTemplate = "ReceberAssociacaoColeta", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         RetornoWSAssociacao ReceberAssociacaoColeta(JsonAssociacaoColeta pJsonAssociacaoColeta);
-        #endregion
-
-        #region ReceberAssociacaoOcorrencia
 
         /// <summary>
         /// Unlike the other operations, this one takes a JSON array and returns an array, so the
         /// request body must be a top-level JSON list rather than an object.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ReceberAssociacaoOcorrencia")]
+        [WebInvoke(UriTemplate = "ReceberAssociacaoOcorrencia", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<RetornoWSAssociacao> ReceberAssociacaoOcorrencia(List<JsonAssociarOcorrencia> pJsonAssociarOcorrencia);
-        #endregion
-
-        #region ReceberCadastroFornecedor
 
         /// <summary>
         /// The three Cadastro operations each return their own response type rather than a shared
         /// one.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                    BodyStyle = WebMessageBodyStyle.Bare,
-                    RequestFormat = WebMessageFormat.Json,
-                    ResponseFormat = WebMessageFormat.Json,
-                    UriTemplate = "ReceberCadastroFornecedor")]
+        [WebInvoke(UriTemplate = "ReceberCadastroFornecedor", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         RetornoReceberCadastroFornecedor ReceberCadastroFornecedor(Fornecedor pFornecedor);
-        #endregion
-
-        #region ReceberCadastroMotorista
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ReceberCadastroMotorista")]
+        [WebInvoke(UriTemplate = "ReceberCadastroMotorista", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         RetornoReceberCadastroMotorista ReceberCadastroMotorista(Motorista pMotorista);
-        #endregion
-
-        #region ReceberCadastroVeiculo
 
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-                   UriTemplate = "ReceberCadastroVeiculo")]
+        [WebInvoke(UriTemplate = "ReceberCadastroVeiculo", BodyStyle = WebMessageBodyStyle.Bare,
+                   RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         RetornoReceberCadastroVeiculo ReceberCadastroVeiculo(Veiculo pVeiculo);
-        #endregion
     }
 }
